When the pilot reports a heading that already matches the one the controller wants, the follow-up still orders a right turn onto the heading the aircraft is holding. The controller sounds as if it did not hear the answer. In that case it should confirm the heading without naming a turn, in wording that suits FAA or ICAO phraseology, and the info box should agree. The assigned heading should also follow the pilot's convention for north: today the pilot says 360 while the controller can say 000. Real turns to any other heading should read as they do now.

The script asks for a heading, lets the pilot answer, and then issues a follow-up from the same controller. The direction of that follow-up comes from the rounded DeltaAngle between reportedHeading and standingHeadingMagnetic, tested with >= 0. A difference of zero therefore falls on the "right" side, and the comment above it says so openly. There is no branch for an aircraft that needs no turn, so every exchange ends in a turn instruction.

Take a reported heading of 090 and an assigned heading of 90. DeltaAngle is 0, so the controller says "turn right heading 090." straight after the pilot has said "Heading 090", and the info box is titled "Turn Right". With the new lines the same input gives "fly heading 090." in the FAA region and "continue heading 090." elsewhere, with "Fly Heading" or "Continue Heading" in the box. Both are standard wordings that carry the number without implying a turn, which is why I prefer them to dropping the follow-up: the controller still assigns a heading, and the script keeps the same sequence of communications.

North needs care because the two sides write it differently. The pilot's value is turned from 0 into 360 before it is spoken, but the assigned value goes directly through ToString("000"). If the aircraft reports 360 and the assigned heading is 0, DeltaAngle is still 0, so the new branch is taken. Left alone, the controller would answer "Heading 360" with "continue heading 000", which undermines the confirmation. Both values should go through one formatter that writes 0 as 360, so that input now gives "fly heading 360." or "continue heading 360.".

That formatter also affects real turns to north. From 350 to an assigned 0 the difference is +10, and the present text is "turn right heading 000."; it becomes "turn right heading 360.", and the info box value changes with it. This is a visible difference, but it is the same convention the pilot line already applies. The class is built in two places in the vectoring handler, with issuedHdg and roundedHeading. I would still have to check whether either can be 0 there, though a rounded heading probably can. The constructor does not change, so neither call needs touching.

Moving the 360 rule into the formatter means reportedHeading itself may stay 0. That is safe for its other use, since DeltaAngle treats 0 and 360 as the same direction. The present check is <= 0, while the formatter only needs to test for 0: the reported value has been through Mathf.Repeat with 360 and then rounded, so it cannot be negative. For the assigned heading I only translate 0 and leave every other number as passed, because wrapping arbitrary input is a different question.

I considered a tolerance of a few degrees, so that 089 against 090 would also count as being on heading. I decided against it. "Continue heading 090" would be wrong after a pilot has just said 089, and any threshold would be a number I had no basis for. Comparing whole degrees matches what both speakers actually say, so a one degree difference still produces a turn.

For the remaining cases the direction logic must hold. Once zero is handled separately, a test for > 0 picks the same side as the old >= 0 did. From 350 to 10 the difference is +20 and the text stays "turn right heading 010."; from 10 to 350 it is -20 and stays "turn left heading 350.". The titles "Turn Right" and "Turn Left" are still built in the same way. The summary and the field comment both need to allow for a follow-up that is not a turn, and the remark that zero reads as right has to go.

A test should pin the equal case in both regions, including the info box title, and the pair of reported north with assigned 0, where both speakers must say 360. It should also keep one right turn and one left turn across north, and a one degree difference in each direction, to show that the new branch does not swallow small turns.

@@ -5,12 +5,14 @@
   /// <summary>
   /// Generates a report heading script. This is issued when an aircraft is standing and the controller requires the
   /// aircraft's heading (for example, when they are about to instruct them to turn to a specific heading).
+  /// The follow-up turns the aircraft onto the assigned heading, or confirms that heading without a turn when the
+  /// pilot already reports it.
   /// </summary>
   public class SayHeadingScript : ScriptGenerator
   {
     /// <summary>
-    /// This is the heading the aircraft should end up on, already magnetic, and it is the target of
-    /// the follow-up turn.
+    /// This is the heading the aircraft should end up on, already magnetic, and it is the heading
+    /// given in the follow-up instruction, whether or not a turn is needed.
     /// </summary>
     private readonly int standingHeadingMagnetic;
 
@@ -34,26 +36,35 @@
       // example, 358.7° true with a +2° correction wraps to 0.7 and rounds to 1.
       int reportedHeading = Mathf.RoundToInt(Mathf.Repeat(PositionUtilities.AdjustHeadingWithDeclination(TargetAircraft.AircraftData.HeadingTrue, TargetAircraft.ReturnMagneticDeclination()), 360f));
 
-      // If zero then must be reported as 360 per standard practice.
-      if (reportedHeading <= 0)
-      {
-        reportedHeading = 360;
-      }
-
-      string reportedHeadingCode = reportedHeading.ToString("000");
+      string reportedHeadingCode = FormatHeading(reportedHeading);
       pilotComm = script.NewPilotCommunication();
       action = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, ScriptCommon.acknowledgeInstruction);
       action.transmission.NewPhrase("Heading " + reportedHeadingCode + ", " + callsignText + ".", "Heading " + reportedHeadingCode + ", " + callsignSpoken + ".");
 
-      string newHeading = standingHeadingMagnetic.ToString("000");
-      // DeltaAngle takes the shorter way round. From 350 to 010 it is +20, so the turn is right. A
-      // zero difference also reads as right.
-      string turnDirection = Mathf.RoundToInt(Mathf.DeltaAngle(reportedHeading, standingHeadingMagnetic)) >= 0 ? "right" : "left";
+      string newHeading = FormatHeading(standingHeadingMagnetic);
+      // DeltaAngle takes the shorter way round. From 350 to 010 it is +20, so the turn is right.
+      int headingChange = Mathf.RoundToInt(Mathf.DeltaAngle(reportedHeading, standingHeadingMagnetic));
+      string instruction;
+      string infoBoxTitle;
 
-      // Issue the follow-up turn instruction as a separate communication from the same controller.
+      if (headingChange == 0)
+      {
+        // Already on the heading, so there is no turn to give. "Fly heading" is FAA phraseology;
+        // ICAO controllers use "continue heading".
+        instruction = isFaa ? "fly heading " : "continue heading ";
+        infoBoxTitle = isFaa ? "Fly Heading" : "Continue Heading";
+      }
+      else
+      {
+        string turnDirection = headingChange > 0 ? "right" : "left";
+        instruction = "turn " + turnDirection + " heading ";
+        infoBoxTitle = "Turn " + char.ToUpper(turnDirection[0]) + turnDirection.Substring(1);
+      }
+
+      // Issue the follow-up instruction as a separate communication from the same controller.
       AtcCommunication followupComm = script.NewAtcCommunication();
-      followupComm.transmission.NewPhrase(callsignText + ", turn " + turnDirection + " heading " + newHeading + ".", callsignSpoken + ", turn " + turnDirection + " heading " + newHeading + ".");
-      followupComm.infoBoxItemData.NewInfoBoxItem("Turn " + char.ToUpper(turnDirection[0]) + turnDirection.Substring(1), newHeading);
+      followupComm.transmission.NewPhrase(callsignText + ", " + instruction + newHeading + ".", callsignSpoken + ", " + instruction + newHeading + ".");
+      followupComm.infoBoxItemData.NewInfoBoxItem(infoBoxTitle, newHeading);
 
       return script;
     }
@@ -64,5 +75,13 @@
       // state.
       ControllerAI.TryRefreshActions(TargetAircraft);
     }
+
+    /// <summary>
+    /// Formats a heading as three digits. North is given as 360 rather than 000 per standard practice.
+    /// </summary>
+    private static string FormatHeading(int heading)
+    {
+      return (heading == 0 ? 360 : heading).ToString("000");
+    }
   }
 }
